When the designer's start inside the test runner goes wrong, only the first test tells the truth. If the main window's own initialisation throws, every later test is handed that half-made window and fails somewhere unrelated; if an earlier part throws, each test repeats the whole start on services already partly set up. The error also doesn't say which part of the start failed.

A start should succeed once or fail once. The failure should name the part and carry the original error, and every later test should get that same report without a retry. A window whose initialisation fails must still be closed when the runner exits.

Start is the shared entry to the designer for the whole test run. It sets the windir variable if it is missing, invokes two private methods of HmiGenerator.Start by reflection, loads the controller and panel lists, string tables, component classes and menu actions, and finally creates the main window and calls its Initial. Its only memory of having run is the _mainForm field: if that is not null, Start returns at once.

That one field is asked to mean "the designer is up", but it is assigned before Initial runs. If Initial throws, the exception reaches the test that happened to come first, while _mainForm keeps pointing at a window that was constructed and never finished. The next call finds the field set and returns normally. From then on the tests work with a window whose pads may or may not exist, and their failures say nothing about the cause.

The opposite happens when something before the window throws. The field is still null, so the next call begins again with LoadVersionConfig and InitialService and loads the lists over whatever the first attempt left. Whether those steps tolerate running twice would have to be checked, but nothing in Start prepares for it. At best every test repeats the same error slowly; at worst the second attempt fails differently from the first and the real cause is buried.

The third weakness is the text of the error. Step calls Invoke directly, so anything thrown inside InitialService arrives as a TargetInvocationException whose own message only says that the invoked target threw. If one of the private methods were renamed, GetMethod would give null and Step would end in a NullReferenceException. The same vagueness applies to an embedded file: GetManifestResourceStream returns null for an unknown name, and that null goes straight into LoadFromStream or LoadFromXml, to surface wherever the loader first touches it.

The smallest repair would be to assign _mainForm only after Initial has returned. That stops the half-made window from being handed out, but turns that case into the other one: every later test would construct another NewMainForm and attach it to a workbench that already knows the first. A designer that is built from process-wide services cannot sensibly be started a second time, so the right thing to remember is the failure itself.

So I keep two more static fields, _startFailure and _failedStage, and have Start look at the failure before it looks at _mainForm. The order matters: after a failing Initial both are set, and the failure has to win. On the good path nothing changes for callers, because _startFailure stays null and the check on _mainForm returns just as it does today. I leave the window assigned before its Initial, so a call that came back into Start during Initial would still return instead of recursing.

To know which part failed, Start has to be made of parts. I cut the body into named stages run through one small method, Stage, which takes a name and a MethodInvoker. The pieces are the ones the body already falls into: font folder, version configuration, services, controller list, panel list, string tables, component classes, menu actions, main window. They run in the present order, since the later ones probably lean on the services set up by the earlier ones. MethodInvoker comes with Windows Forms, which the file already uses for its controls, and it fits a parameterless void method exactly.

An alternative would be a single try block around the old body with a local variable updated before each section. It is shorter, but the name and the work it describes can drift apart, and the body stays one long run of unrelated loading. With separate methods there is also a direct gain: NewProject reloads the panel list with a copy of the same LoadFromStream call, and it can use LoadPanels instead. NewProject still reloads every time, which it needs because another test loads a list of its own.

Take a first example: Initial throws a NullReferenceException. Today the first test gets that exception and the second gets the unfinished window. With the stages, the first test gets an InvalidOperationException whose text begins "start failed at main window: " followed by the original message, with the NullReferenceException as its inner exception. The second test gets a new InvalidOperationException with the same text and the same inner exception, and Initial is not called again.

For a second example, let InitialService throw an exception with the message "no port". Today the test sees a TargetInvocationException and has to dig for its inner exception, and the next test runs LoadVersionConfig and InitialService once more. Afterwards the text is "start failed at services: no port", and the next test gets it without either step running. Stage unwraps the reflection wrapper before storing the error, so the inner exception is the one the step threw, with its own stack trace intact. I create a fresh outer exception for each report so that each test shows where it called from.

The missing-name cases deserve their own words. Step raises a MissingMethodException with the class and the method it looked for, and embedded files go through DesignerFile, which raises a FileNotFoundException naming the resource. Inside Start both end up as the inner exception of the stage report. In NewProject, LoadPanels runs outside any stage, so a missing panel list there comes out as the plain FileNotFoundException. That is right, since the start itself has already succeeded by then.

The closing of the window has to move as well. The ProcessExit handler is attached after Initial today, so a window whose Initial throws is never disposed by it and its controls are left to the finalizer, which is exactly what the comment there wants to avoid. I attach the handler right after construction. One consequence is that it now comes before any ProcessExit handler that Initial might attach itself; I expect none that depends on the order, but that is worth a look. Disposing a half-initialised window could in principle throw too, and I accept that over leaving it to finalization.

What callers notice is limited to the failing case. The exception type out of Start becomes InvalidOperationException, and a start that failed once is not retried in the same process, even if the cause was passing. For a test run I think that is the better bargain: a retry that happens to work would hide a flawed start behind one odd failure. Tests that call Designer.Start() directly, or ask for Designer.MainForm or a pad, keep their calls as they are.

Pinning this down in a test takes some care, because a failed start would spoil the process for every other test. It belongs in an application domain of its own, the way MenuActionTests already runs Start.Main. There it should make one stage fail, call Start twice, and check that both calls throw InvalidOperationException with the same text and the same inner exception, and that the failing work ran only once. The existing tests cover the good path, since those that go through Designer.Start depend on the stages running in the right order.

@@ -26,6 +26,9 @@
 	public static class Designer
 	{
 		static NewMainForm _mainForm;
+		// the start stage that failed and what it threw; the designer's services cannot be started a second time
+		static string _failedStage;
+		static Exception _startFailure;
 
 		/// <summary>The lines of the main window's output pad; Clear empties the pad.</summary>
 		public class OutputLines : List<string>
@@ -61,7 +64,10 @@
 
 		static void Step(string name)
 		{
-			typeof(HmiGenerator.Start).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			MethodInfo step = typeof(HmiGenerator.Start).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (step == null)
+				throw new MissingMethodException(typeof(HmiGenerator.Start).FullName, name);
+			step.Invoke(null, null);
 		}
 
 		/// <summary>
@@ -69,39 +75,111 @@
 		/// Initial loads (data files, string tables, the actions of MenuAction.xml, which Initial looks up in the entry
 		/// assembly, here the runner, so they are named by the designer's file; MenuActionTests runs Start.Main whole in a
 		/// domain of its own), then the main window, which attaches itself to the workbench, with its own Initial.
+		/// It runs once: when a stage fails, this call and every later one throw an InvalidOperationException that names
+		/// the stage and holds what it threw.
 		/// </summary>
 		public static void Start()
 		{
+			// asked first: a window whose Initial failed is set too
+			if (_startFailure != null)
+				throw StartFailed();
 			if (_mainForm != null)
 				return;
+			Stage("font folder", SetFontFolder);
+			Stage("version configuration", delegate { Step("LoadVersionConfig"); });
+			Stage("services", delegate { Step("InitialService"); });
+			Stage("controller list", LoadControllers);
+			Stage("panel list", LoadPanels);
+			Stage("string tables", LoadStrings);
+			Stage("component classes", LoadComponents);
+			Stage("menu actions", LoadMenuActions);
+			Stage("main window", CreateMainWindow);
+		}
+
+		/// <summary>Runs one stage of the start; a failure is kept for the later calls of Start.</summary>
+		static void Stage(string name, MethodInvoker work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception e)
+			{
+				// Step calls by reflection, which wraps what the step threw
+				_startFailure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				_failedStage = name;
+				throw StartFailed();
+			}
+		}
+
+		/// <summary>The report of the failed start, a new one for each call that meets it.</summary>
+		static Exception StartFailed()
+		{
+			return new InvalidOperationException("start failed at " + _failedStage + ": " + _startFailure.Message, _startFailure);
+		}
+
+		/// <summary>A file embedded in the designer, by its full resource name.</summary>
+		static Stream DesignerFile(string name)
+		{
+			Stream stream = typeof(HmiGenerator.Start).Assembly.GetManifestResourceStream(name);
+			if (stream == null)
+				throw new FileNotFoundException("not embedded in the designer: " + name, name);
+			return stream;
+		}
+
+		static void SetFontFolder()
+		{
 			// the program folder's font folder, as the designer's start command sets it
 			if (Environment.GetEnvironmentVariable("windir") == null)
 				Environment.SetEnvironmentVariable("windir", Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../bin/Windows")));
-			Step("LoadVersionConfig");
-			Step("InitialService");
-			Assembly designer = typeof(HmiGenerator.Start).Assembly;
-			ControllerManager.Controller.LoadFromStream(designer.GetManifestResourceStream("HmiGenerator.Resource.PLC.xml"));
-			HmiManager.Hmi.LoadFromStream(designer.GetManifestResourceStream("HmiGenerator.Resource.Vallera.HMI.xml"));
+		}
+
+		static void LoadControllers()
+		{
+			ControllerManager.Controller.LoadFromStream(DesignerFile("HmiGenerator.Resource.PLC.xml"));
+		}
+
+		static void LoadPanels()
+		{
+			HmiManager.Hmi.LoadFromStream(DesignerFile("HmiGenerator.Resource.Vallera.HMI.xml"));
+		}
+
+		static void LoadStrings()
+		{
 			ResourceService rs = ServiceManager.ResourceService;
 			rs.RootNamespace = "Resource";
 			rs.Language = ServiceManager.WorkbenchService.UiLanguage;
 			rs.LoadModulePath(Path.Combine(Application.StartupPath, "Resource", rs.Language));
 			CommonString.SetResourceManager(rs.CreateResourceManager("CommonText"));
 			GlobalMessage.SetResourceManager(rs.CreateResourceManager("MessageText"));
-			ServiceManager.ComponentService.LoadFromXml(designer.GetManifestResourceStream("HmiGenerator.Resource.ClassRegister.xml"));
+		}
+
+		static void LoadComponents()
+		{
+			ServiceManager.ComponentService.LoadFromXml(DesignerFile("HmiGenerator.Resource.ClassRegister.xml"));
+		}
+
+		static void LoadMenuActions()
+		{
+			Assembly designer = typeof(HmiGenerator.Start).Assembly;
 			XmlDocument menus = new XmlDocument();
-			menus.Load(designer.GetManifestResourceStream("HmiGenerator.MenuAction.xml"));
+			menus.Load(DesignerFile("HmiGenerator.MenuAction.xml"));
 			foreach (XmlElement a in menus.DocumentElement.SelectNodes("Action"))
 				a.SetAttribute("dll", designer.Location);
 			MemoryStream actions = new MemoryStream();
 			menus.Save(actions);
 			actions.Position = 0;
 			ServiceManager.ActionService.LoadActionList(actions);
+		}
+
+		static void CreateMainWindow()
+		{
 			HmiGenerator.Start.CommandLines = new string[0];
 			_mainForm = new NewMainForm();
+			// closed as the program's end closes it, before the runner's exit finalizes its controls in no set order;
+			// set before Initial, so that a window whose Initial fails is closed too
+			AppDomain.CurrentDomain.ProcessExit += delegate { _mainForm.Dispose(); };
 			_mainForm.Initial();
-			// closed as the program's end closes it, before the runner's exit finalizes its controls in no set order
-			AppDomain.CurrentDomain.ProcessExit += delegate { _mainForm.Dispose(); };
 		}
 
 		/// <summary>A project as the new-project command and its wizard make it: the default panel, one screen.</summary>
@@ -109,7 +187,7 @@
 		{
 			Start();
 			// the panel list as the designer's start loads it (DeviceListTests loads one of its own)
-			HmiManager.Hmi.LoadFromStream(typeof(HmiGenerator.Start).Assembly.GetManifestResourceStream("HmiGenerator.Resource.Vallera.HMI.xml"));
+			LoadPanels();
 			F7Project project = new F7Project();
 			project.HmiDevice = HmiManager.Hmi.GetHmi(Convert.ToInt32((string)AppConfigService.Properties["DefaultHMI"], 16));
 			project.Title = "Test";
